The m/z-of-interest and scan-range setters on the extract-spectrum parameter set store clones of the caller's ranges exactly as given. The getters then report them with a fixed value type and unit. Because the underlying filter is shared between copies and with whoever supplied it, code that reads the filter directly can see ranges with a different type or unit than this class reports. I want an opt-in switch, named StampRangeUnitsOnWrite, that stamps ranges on the way in as well. Clones and copies should keep the setting. The default behaviour must not change, and older serialized instances must still load.

Both range collection getters build their result through UnitizedRangeCollection. The m/z getter stamps every clone with DataValueType.MzRange and DataUnit.Mass. The scan range getter uses DataValueType.Numeric and DataUnit.NoDataUnit. The setters do no stamping. Each one clones value[i] into an array and hands that array to m_specFilter unchanged, and the doc comment on MzOfInterestFilter says so. Anyone who reads back through this class gets consistent units. The filter itself keeps whatever the caller passed in.

That matters because m_specFilter is deliberately shared. The constructor that takes an IBDASpecFilter keeps the caller's reference, and CopyFrom copies only the reference. The filter is also exposed through the public BDASpecFilter property. A second reader of that filter sees the stored ranges as given, which may not match what this class reports. Take a caller who assigns a RangeCollection holding one range stamped NoDataUnit to MzOfInterestFilter. Today the filter stores a clone carrying NoDataUnit. Reading MzOfInterestFilter back here returns a clone stamped Mass, while reading BDASpecFilter.MzOfInterestFilter directly still shows NoDataUnit.

The obvious alternative is to always stamp on write. That changes what ends up in a filter that other code and possibly saved data depend on, and nobody has asked for that. So I make it an opt-in flag that defaults to false. With the flag off, the setters behave exactly as now. With it on, each clone gets the same type and unit its getter would report before it goes into the array.

The stamping sits inline in the two existing loops, right after the clone. I considered a second helper mirroring UnitizedRangeCollection that returns an array. But the loops are already there, and the stamp is two assignments guarded by the flag. Putting it inline keeps the null handling above each loop exactly as it is. A null collection still clears the filter to new IRange[0], and there is nothing to stamp in that case. The scan range loop uses DataValueType.Numeric and DataUnit.NoDataUnit, matching its getter rather than the m/z values. Only the stored clones are touched, never the caller's ranges, so the existing rule that later edits to the caller's collection do not reach the filter still holds.

The flag needs a field, a public property and care in copying. The class is [Serializable]. A new private field would otherwise be expected when older binary data is read back. I mark it [OptionalField], which requires System.Runtime.Serialization in the usings, so older instances load with the flag false. Both constructors that do not copy leave the field at its default of false. The constructor that takes a filter reference gets no new parameter. Callers set the property afterwards, which keeps every existing constructor signature intact.

CopyFrom is the one place copies are made. It backs the copy constructor, all four Clone variants and IParameter.CopyFrom. A clone that shares the filter should also write to it the same way, so CopyFrom now carries the flag over along with the filter reference. For a null source it resets the flag to false, just as it leaves the filter null. IParameter.CopyFrom sends only a PSetExtractSpectrumLw into CopyFrom. Copying onto an existing instance therefore replaces its flag with the source's, which matches how the filter reference is replaced. The summary on CopyFrom currently says it copies only the filter reference, and that stops being true, so I rewrite it.

The doc comment on MzOfInterestFilter has to change as well. It currently states that the setter never restamps. It should say that the setter stores clones as given unless the flag is on, in which case they get the m/z type and mass unit. The field gets its own summary explaining what it does and that it is off by default.

Some edge cases remain. A null element inside the collection already fails at Clone, and it still fails in the same place because the stamp comes after the clone. Turning the flag on does not restamp ranges that are already in the filter. Only later assignments are affected, which I note in the property's summary so nobody expects a retroactive fix. Ranges given to the single-range setters such as MassRange are not covered. Their getters do no stamping either, and I cannot be sure a single unit is right for them.

Here is the example again with the flag on. After one NoDataUnit range is assigned to MzOfInterestFilter, the filter's stored array holds one clone with DataValueType.MzRange and DataUnit.Mass. Reading back through this class gives the same pair. For ScanRange with the flag on, a range the caller stamped Mass is stored as Numeric with NoDataUnit. With the flag off, both cases store exactly what was given, as today.

Tests should check several things. With the flag off, the filter's stored ranges keep the caller's type and unit. With it on, the stored ranges carry the getter's pair for both collections. The caller's original ranges are unchanged in both cases. A clone made from an instance with the flag on also stamps when written through. Null assignments still leave an empty array. Ideally a binary round trip of an instance serialized without the field should come back with the flag false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -29,6 +30,13 @@
         /// Validate fails, or directly through the ValidationMessage setter.
         /// </summary>
         private string m_validationMessage;
+        /// <summary>
+        /// When true, the range collection setters stamp each stored range with the same value
+        /// type and unit their getters report, so every holder of the shared filter sees them.
+        /// Off by default, which stores ranges exactly as given.
+        /// </summary>
+        [OptionalField]
+        private bool m_stampRangeUnitsOnWrite;
 
         #endregion
 
@@ -63,14 +71,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies only the filter reference, so a clone and its source share one filter and a
-        /// setter called on either changes both; a null source leaves the filter null.
+        /// Copies the filter reference and the range stamping option, so a clone and its source
+        /// share one filter and a setter called on either changes both; a null source leaves the
+        /// filter null and the stamping option off.
         /// </summary>
         private void CopyFrom(PSetExtractSpectrumLw source)
         {
             this.m_specFilter = null; 
+            this.m_stampRangeUnitsOnWrite = false;
             if (source != null) 
+            {
                 this.m_specFilter = source.m_specFilter;
+                this.m_stampRangeUnitsOnWrite = source.m_stampRangeUnitsOnWrite;
+            }
             // A copy never inherits the source's validation result.
             this.m_validationMessage = null;
         }
@@ -81,6 +94,17 @@
         #region Public Properties
 
         public IBDASpecFilter BDASpecFilter { get { return m_specFilter; } }
+
+        /// <summary>
+        /// When true, ranges assigned to MzOfInterestFilter and ScanRange are stored with the same
+        /// value type and unit the getters report. Affects only later assignments; ranges already
+        /// in the filter are left as they are.
+        /// </summary>
+        public bool StampRangeUnitsOnWrite
+        {
+            get { return m_stampRangeUnitsOnWrite; }
+            set { m_stampRangeUnitsOnWrite = value; }
+        }
 
         #endregion
       
@@ -309,8 +333,9 @@
         }
 
         /// <summary>
-        /// Units are applied only when reading; the setter stores clones of the ranges exactly as
-        /// given, without restamping their type or unit.
+        /// Units are always applied when reading; the setter stores clones of the ranges exactly as
+        /// given unless StampRangeUnitsOnWrite is on, in which case each stored clone also gets the
+        /// m/z value type and mass unit.
         /// </summary>
         RangeCollection IPSetExtractSpectrum.MzOfInterestFilter
         {
@@ -336,6 +361,11 @@
                     // Each range is cloned so later edits to the caller's collection do not reach
                     // the filter.
                     rArray[i] = value[i].Clone();
+                    if (this.m_stampRangeUnitsOnWrite)
+                    {
+                        rArray[i].DataValueType = DataValueType.MzRange;
+                        rArray[i].DataUnit = DataUnit.Mass;
+                    }
                 }
                 this.m_specFilter.MzOfInterestFilter = rArray;
             }
@@ -405,6 +435,11 @@
                 for (int i = 0; i < value.Count; i++)
                 {
                     rArray[i] = value[i].Clone();
+                    if (this.m_stampRangeUnitsOnWrite)
+                    {
+                        rArray[i].DataValueType = DataValueType.Numeric;
+                        rArray[i].DataUnit = DataUnit.NoDataUnit;
+                    }
                 }
                 this.m_specFilter.ScanRange = rArray;
             }
